When a user copies a classifier model, the name prompt opens with the source model's own name, so accepting it straight away asks for a copy under the same name. Open the prompt with a sensible, distinct copy name instead, which the user can still change.

The command passes model.Name straight to ShowClassifierModelNameUI as the starting text and then sends whatever comes back through CopyClassifierModel(model.Name, copyModelName). A user who accepts the prompt untouched therefore requests a copy of a model onto its own name, unless the prompt itself refuses that, which still has to be checked. Either way the prefilled text is never a useful answer, and everyone has to edit it by hand.

I want the starting text to be a proposal derived from the source name. Appending "_Copy" is the obvious form, but on its own it stacks up when someone copies a copy, so a name that already ends in that suffix gets a number instead. With the present code "Weld" opens as "Weld"; afterwards it opens as "Weld_Copy". "Weld_Copy" opens as "Weld_Copy2", and "Weld_Copy2" as "Weld_Copy3". Rejecting an unchanged name after the prompt closes would be another route, but it needs some way to tell the user why, and it still leaves them typing. Only the prefilled text changes: the source name sent to the engine stays model.Name, the user's answer goes through as entered, and cancelling still sends nothing.

The guard before the prompt only covers a null model, so a model without a name could still get that far if the selection changes. Regex.Match throws on null, so a null or empty name is handed on as it is, just like today. I limit the recognised number to four digits, which keeps the parse clear of overflow; a longer tail simply gets "_Copy" appended. The proposal does not look at which models exist, so copying "Weld" twice proposes "Weld_Copy" both times and the user has to adjust the second one. Whether the prompt limits name length or characters is also worth checking, though an underscore, letters and digits are probably safe.

The header comment says the current name is filled in, so it has to follow. A test with a fake prompt service should pin the text it receives for the three names above, for a name containing "_Copy" in the middle such as "Weld_CopyLeft", which becomes "Weld_CopyLeft_Copy", and for an empty name. It should also confirm that the engine call still carries the original source name.

@@ -2,9 +2,11 @@
  * Copies the selected classifier model on the vision engine under a name the user enters.
  * OnCanExecute enables the command only when the engine is connected, no work is running, and the
  * selected model has a non-empty name. OnExecute reads the selection again, opens the name prompt
- * with the current name filled in, and sends the copy request only if the user accepts the prompt.
+ * with a suggested copy name filled in, and sends the copy request only if the user accepts the
+ * prompt.
  */
 using System;
+using System.Text.RegularExpressions;
 using Ralvenia.Common.Core.Util;
 using Ralvenia.Common.Communication.Vision.VisionEngineComm;
 using Ralvenia.Wpf.Common.Resources.Services.Working;
@@ -65,12 +67,29 @@
             if (model == null) return;
 
             string copyModelName;
-            var gotModelName = visionPromptService.ShowClassifierModelNameUI( model.Name, out copyModelName);
+            var gotModelName = visionPromptService.ShowClassifierModelNameUI( SuggestCopyName(model.Name), out copyModelName);
             // If the user cancels the prompt, nothing is sent to the engine.
             if (!gotModelName) return;
 
             communicationService.CopyClassifierModel(model.Name, copyModelName);
         }
         #endregion
+
+        #region Methods - Private
+        /// <summary>
+        /// Appends "_Copy" to the name. A name that already ends in "_Copy", with or without a
+        /// number of up to four digits, gets the next number instead of a second suffix.
+        /// </summary>
+        private static string SuggestCopyName(string modelName)
+        {
+            if (string.IsNullOrEmpty(modelName)) return modelName;
+
+            var match = Regex.Match(modelName, @"^(.*_Copy)([0-9]{0,4})$");
+            if (!match.Success) return modelName + "_Copy";
+
+            var number = match.Groups[2].Length == 0 ? 2 : int.Parse(match.Groups[2].Value) + 1;
+            return match.Groups[1].Value + number;
+        }
+        #endregion
     }
 }
